A page that writes new results, traces, a label or a status through the voting object also has to remember to mark the voting as changed in a separate call. If it forgets, nothing in this object makes up for it, and the user's work may be treated as unchanged. Let a host choose, when it creates the object, that these four writes also mark the voting as changed. Writing back the value already held must not count as a change. Hosts that do not ask for this must see exactly today's behaviour.

The four setters involved, SetResults, SetTraces, SetLabel and SetStatus, each do one thing today: they hand their argument to the same-named member of the wrapped manager. None of them touches the changed flag, which the manager exposes through its own MarkAsChanged. So the link between writing a value and declaring it changed rests on every page script getting both calls right, and a script that makes only the first call gets no help from this object.

Suppose the manager holds the results "A" and a page calls SetResults("B"). Under the present lines the manager receives SetResults("B") and nothing more from here. With the new behaviour switched on, the object first reads "A", sees that it differs, passes "B" on and then calls MarkAsChanged. If the page calls SetResults("A") instead, the write still goes through, but no mark follows. Status works the same way with ints: going from 1 to 2 marks, writing 1 over 1 does not.

I make this a choice fixed at construction rather than a new default. A manager may already raise its changed flag inside its own setters, and some hosts may rely on a write staying silent, for instance while they fill in a form. The web view creates the object by passing only itself as the manager, and that call keeps compiling and leaves the switch off. I keep the one-argument constructor as a real constructor that chains to a new two-argument one, instead of giving it an optional parameter, so that assemblies already built against the old signature still find it.

Another route would be an extra member that sets a value and marks it in one go. That still leaves the decision with each script, and since the class is COM-visible, I would rather not grow the set of public members that clients bind to. A constructor argument, a private field and a private helper leave the methods seen by scripts as they are, with the same names and parameters.

The comparison matters because pages may well write back what they have just read, and marking on every write would then flag a voting nobody touched. The read has to come before the write, otherwise it would compare the new value with itself. The mark comes after the write, so a setter that throws never leaves a changed flag behind for a value that was not stored. A null result on either side is handled by the default equality comparer. If a manager reformats the text it stores, the comparison may report a difference where a person sees none, and I accept that, since a needless mark does less harm than a missing one.

The extra read happens only when the switch is on. With it off, the && stops before the getter is called, so the manager sees just the one setter call it sees now. With it on, a getter that throws now prevents the write, which a host choosing this should know. A null manager still shows up as a NullReferenceException on the first forwarded call, because taking a method from a null reference fails in the same way.

All four setters go through one generic helper, Write, which takes the value, the getter and the setter. That keeps the order of read, write and mark in a single place for both the strings and the int, at the cost of two standard imports for the delegates and the comparer. The file's opening comment says the class keeps no state beyond the manager reference, and the field comment calls that reference the only field. Both stop being true, so I correct them along with the code.

A test should use a recording manager. With the one-argument constructor, each setter should produce its setter call alone, with no read and no mark. With the switch on, a differing value should give read, write, mark in that order, and an equal value should give read and write only. It should cover all four setters, because a getter paired with the wrong setter, such as traces compared against results, would still compile.

@@ -1,11 +1,15 @@
 /*
  * Wraps an IVotingManager in a COM-visible class so that COM clients can call voting operations
  * through it. Each member forwards its arguments unchanged to the wrapped manager and returns that
- * manager's result, so the class keeps no state beyond that reference. Calls come in two shapes.
+ * manager's result. Besides that reference the class holds only one switch, fixed at construction,
+ * which makes the setters for results, traces, label and status also mark the voting as changed
+ * when the written value differs from the one held. Calls come in two shapes.
  * Getters and setters answer at once with a string, bool or int. Void operations take callback ids
  * and leave the outcome to be reported by the manager. Structured values cross the boundary only
  * as plain strings, and several parameters are named as JSON.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TelvoLia.SDK.Interfaces.UI;
 
@@ -22,16 +26,31 @@
 public sealed class JsObject : IVotingManager
 {
     /// <summary>
-    /// This is the only field. It is set once in the constructor and never replaced, so every call
-    /// through this wrapper reaches the same manager.
+    /// This is set once in the constructor and never replaced, so every call through this wrapper
+    /// reaches the same manager.
     /// </summary>
     private readonly IVotingManager _votingManager;
 
+    private readonly bool _markChangedOnWrite;
+
     /// <summary>
     /// No null check is made here, so a null manager only surfaces on the first forwarded call, as
-    /// a NullReferenceException.
-    /// </summary>
-    public JsObject(IVotingManager votingManager) => _votingManager = votingManager;
+    /// a NullReferenceException. Writes do not mark the voting as changed.
+    /// </summary>
+    public JsObject(IVotingManager votingManager)
+        : this(votingManager, false)
+    {
+    }
+
+    /// <summary>
+    /// With markChangedOnWrite set, writing a different results, traces, label or status value also
+    /// calls MarkAsChanged on the manager. Other setters are not affected.
+    /// </summary>
+    public JsObject(IVotingManager votingManager, bool markChangedOnWrite)
+    {
+        _votingManager = votingManager;
+        _markChangedOnWrite = markChangedOnWrite;
+    }
 
     public void Close() => _votingManager.Close();
 
@@ -88,11 +107,13 @@
     /// </summary>
     public string GetResults() => _votingManager.GetResults();
 
-    public void SetResults(string results) => _votingManager.SetResults(results);
+    public void SetResults(string results)
+        => Write(results, _votingManager.GetResults, _votingManager.SetResults);
 
     public string GetTraces() => _votingManager.GetTraces();
 
-    public void SetTraces(string traces) => _votingManager.SetTraces(traces);
+    public void SetTraces(string traces)
+        => Write(traces, _votingManager.GetTraces, _votingManager.SetTraces);
 
     public string GetLabel() => _votingManager.GetLabel();
 
@@ -102,13 +123,29 @@
 
     public string GetState() => _votingManager.GetState();
 
-    public void SetLabel(string label) => _votingManager.SetLabel(label);
+    public void SetLabel(string label)
+        => Write(label, _votingManager.GetLabel, _votingManager.SetLabel);
 
     public string GetMode() => _votingManager.GetMode();
 
     public int GetStatus() => _votingManager.GetStatus();
 
-    public void SetStatus(int status) => _votingManager.SetStatus(status);
+    public void SetStatus(int status)
+        => Write(status, _votingManager.GetStatus, _votingManager.SetStatus);
+
+    /// <summary>
+    /// The held value is read before the write, and only when the switch is on. The mark follows
+    /// the write, so a setter that throws leaves the voting unmarked.
+    /// </summary>
+    private void Write<T>(T value, Func<T> read, Action<T> write)
+    {
+        var differs = _markChangedOnWrite && !EqualityComparer<T>.Default.Equals(read(), value);
+        write(value);
+        if (differs)
+        {
+            _votingManager.MarkAsChanged();
+        }
+    }
 
     /// <summary>
     /// Each data-model call pairs a success id with a failure id (a cancel id for
